The rental liquidation report page can only be filtered by hand: whoever opens it has to pick the user and the charge type and type both dates, every time. Another page, or a saved bookmark, cannot point at a particular selection. Let a link open the page with its filters already filled, using the query-string values usuario, tipo, desde and hasta, each of them optional. A user or charge type that is not in its list should be ignored. The report should still run only when the consult button is pressed, and later postbacks must keep what the person has chosen.

On the first render the page loads the users and the charge types, and then it stops. Nothing in that block looks at the address the page was opened with, so the form always starts in the same state. The header describes the rest of the flow: the consult button calls Buscar, which reads the two selections and the two date boxes. There are therefore four inputs a person sets by hand, and no way for a link to supply any of them.

The natural place to act is right after CargarTipoLiquidacion in the first-render block. A selection can only be checked against a list that already has its items, so it has to follow both loading calls. Staying inside that block matters just as much. The comment there says the lists load only on the first render so that a postback keeps the current selections, and the query string normally stays in the address when the form posts back. If I applied the link on every request, it would overwrite whatever the person had just picked before the button handler ran.

I considered running the report straight away when all four values arrive. I prefer not to: a link with only some filters would then behave differently from a complete one, and opening a page would start a report request that today needs a deliberate click. Filling the form and leaving the button in charge keeps one path to the report. It also means Buscar needs no change, because it already reads the controls and does not care how they were filled.

The two lists need care. Assigning SelectedValue a value that a bound drop-down does not contain raises an exception once a postback has loaded its state, and a saved link can easily outlive a user or a charge type. So I look the value up with Items.FindByValue first and assign only on a match. An absent query-string value arrives as null, which matches no item, so the same check covers a link that omits the filter. Both lists share this rule, so it belongs in one small helper that takes a ListControl, and that type calls for importing System.Web.UI.WebControls. I take both controls to be ordinary drop-downs, as the header calls them; that is probably right, but the markup should confirm it.

The dates are simpler. I copy the text into the box as it comes, and only when there is some, so an omitted or empty date leaves the box as it was. I do not parse or reformat it, because the format the report expects is not settled by these lines and guessing one could swap day and month. A badly written date in a link therefore ends up in the same position as one typed badly into the box: visible, and correctable before consulting.

Take a link ending in ?usuario=12&desde=01/03/2024, where 12 is one of the loaded users. Under the present lines both values are ignored and the form opens exactly as it does with no query string. Under the new lines user 12 is selected, the first date box shows 01/03/2024, and the charge type and the second date stay as they were. With ?usuario=999, where no such user is loaded, the lookup finds nothing, the user list keeps its usual starting selection and no exception is raised.

The four names become something that links depend on, so I keep them together as constants and mention them in the header, along with the fact that they only fill the form. A page opened without them behaves as it does today, since every assignment is conditional.

A test should pin down four things: a complete link fills all four controls, an unknown id leaves its list alone, a link with no values changes nothing, and a postback with a different user selected keeps that selection although the address still carries the old one. It should also check that merely opening such a link does not send report parameters.

@@ -3,9 +3,12 @@
  * first render sets remote processing and report-server credentials and fills two drop-downs from
  * CatalogoRentas: users and charge types. The consult button calls Buscar, which reads both
  * selections and the two date boxes and sends five report parameters. The user chosen in the
- * drop-down and the signed-in session user travel separately, as usuario_id and IDUSUARIO.
+ * drop-down and the signed-in session user travel separately, as usuario_id and IDUSUARIO. A link
+ * can open the page with its filters filled through the optional query-string values usuario,
+ * tipo, desde and hasta. They only fill the form: the report still waits for the consult button.
  */
 using System;
+using System.Web.UI.WebControls;
 using Microsoft.Reporting.WebForms;
 using TelnoRio.Syrafen.Catastros.Rentas.Catalogos;
 using TelnoRio.Syrafen.Web.Utilerias;
@@ -18,6 +21,12 @@
         /// Source for both drop-down lists.
         /// </summary>
         CatalogoRentas CatalogoRentas = new CatalogoRentas();
+
+        // Query-string names that a link may use to open the page with its filters filled.
+        private const string ParametroUsuario = "usuario";
+        private const string ParametroTipo = "tipo";
+        private const string ParametroDesde = "desde";
+        private const string ParametroHasta = "hasta";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,6 +49,9 @@
                 // selections.
                 CargarUsuario();
                 CargarTipoLiquidacion();
+                // This needs the loaded lists, and it must not run on a postback, where the link
+                // would overwrite the user's current selections.
+                AplicarFiltrosDeUrl();
             }
         }
 
@@ -63,6 +75,34 @@
             cmbTipoLiquidacion.DataBind();
         }
 
+        private void AplicarFiltrosDeUrl()
+        {
+            SeleccionarSiExiste(cmbUsuario, Request.QueryString[ParametroUsuario]);
+            SeleccionarSiExiste(cmbTipoLiquidacion, Request.QueryString[ParametroTipo]);
+
+            // The dates are copied as they come, just as if the user had typed them.
+            string desde = Request.QueryString[ParametroDesde];
+            if (!string.IsNullOrEmpty(desde))
+            {
+                txtFechaDesde.Text = desde;
+            }
+
+            string hasta = Request.QueryString[ParametroHasta];
+            if (!string.IsNullOrEmpty(hasta))
+            {
+                txtFechaHasta.Text = hasta;
+            }
+        }
+
+        private static void SeleccionarSiExiste(ListControl lista, string valor)
+        {
+            // A value missing from the link or from the list leaves the selection as it was.
+            if (lista.Items.FindByValue(valor) != null)
+            {
+                lista.SelectedValue = valor;
+            }
+        }
+
         private void Buscar()
         {
             // The order here does not matter to SetParameters, because each value is matched by
